The two POS payment DTOs, PosOdemeSonucDto and PosOdemeOzetDto, read six of the same server fields, yet each spells out the JSON names on its own. A slip in one copy would quietly leave that field unfilled in one response and correct in the other. Each shared name should be stated only once. JSON, constructors, property order and defaults must stay exactly as they are.

Both records bind their positional properties to the wire with JsonPropertyName and a string literal. Six of those bindings appear in both: orderId, durum, tutar, kartSon4, taksit and kartTipi. The types and defaults agree as well, with Taksit falling back to 1 and KartTipi to null. Nothing links the two sets of literals, so if the server contract moves, someone has to remember both records. The compiler cannot help, because any string is a valid name, and with the serializer's default handling of unknown members a wrong one shows up only as a null or a default value.

The option the code itself suggests is a common base record holding the six properties. I decide against it. The shared properties are not a common prefix: in PosOdemeOzetDto the bank and customer fields sit between Durum and Tutar. A base record prints its members first, so the generated ToString of that record would come out in a different order, and the order of serialized properties could move too. The positional parameters would still have to be repeated in both records and passed on to the base, so little would be saved. Dropping the attributes and trusting a camelCase naming policy is no better, since that depends on serializer options configured elsewhere.

What is really duplicated is the name, so I give the six names one home as constants in a small internal static class, PosOdemeAlanAdlari, and let both records refer to it. An attribute argument may be a constant, so the resulting metadata is the same as with a literal. Fields that only one record has, such as mesaj or bankaKodu, keep their literals; moving them would add indirection without removing any repetition. The class is internal because client code has no need for it.

Take the body {"orderId":"A1","durum":"Onay","tutar":150.5,"kartSon4":"1234"}. Today, read as PosOdemeSonucDto, it gives OrderId "A1", Durum "Onay", Tutar 150.5, KartSon4 "1234", Taksit 1 and KartTipi null. Read as PosOdemeOzetDto it gives the same six values, with BankaKodu and the other absent strings null and MikroAktarildi false. With the constants both results are identical to that, because every constant carries the very text it replaces. If "taksit":3 is added, both give 3, before and after.

Parameter names, types, order and defaults are untouched, so the ToDomain mapping that takes a PosOdemeOzetDto and the PosOdemeIadeAsync call that returns a PosOdemeSonucDto compile and behave as they do now. A test should deserialize one literal JSON body with all six fields into both records and check each value, then repeat it without taksit and kartTipi to pin the defaults. It should write the names out as plain text and not use the constants, otherwise a wrong constant would pass unnoticed.

@@ -12,14 +12,14 @@
 /// <param name="BankaProcReturnCode">"00" = onay, "05"/"51" = red.</param>
 /// <param name="YeniIadeOrderId">İade sonrası sunucunun verdiği yeni iade OrderId'si.</param>
 public sealed record PosOdemeSonucDto(
-    [property: JsonPropertyName("orderId")] string? OrderId,
-    [property: JsonPropertyName("durum")] string? Durum,
-    [property: JsonPropertyName("tutar")] double Tutar,
-    [property: JsonPropertyName("kartSon4")] string? KartSon4,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.OrderId)] string? OrderId,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.Durum)] string? Durum,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.Tutar)] double Tutar,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.KartSon4)] string? KartSon4,
     [property: JsonPropertyName("mesaj")] string? Mesaj,
     [property: JsonPropertyName("zaman")] string? Zaman,
-    [property: JsonPropertyName("taksit")] int Taksit = 1,
-    [property: JsonPropertyName("kartTipi")] string? KartTipi = null,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.Taksit)] int Taksit = 1,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.KartTipi)] string? KartTipi = null,
     [property: JsonPropertyName("bankaAuthCode")] string? BankaAuthCode = null,
     [property: JsonPropertyName("bankaTransId")] string? BankaTransId = null,
     [property: JsonPropertyName("bankaHostRefNum")] string? BankaHostRefNum = null,
@@ -31,18 +31,31 @@
 /// </summary>
 /// <param name="Durum">Onay / RedDevam / RedBankaHatasi / RedBankaCevapsiz / RedBakiyetersiz / RedKartKisitlama / Iade.</param>
 public sealed record PosOdemeOzetDto(
-    [property: JsonPropertyName("orderId")] string? OrderId,
-    [property: JsonPropertyName("durum")] string? Durum,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.OrderId)] string? OrderId,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.Durum)] string? Durum,
     [property: JsonPropertyName("bankaKodu")] string? BankaKodu,
     [property: JsonPropertyName("bankaAdi")] string? BankaAdi,
     [property: JsonPropertyName("cariKod")] string? CariKod,
-    [property: JsonPropertyName("tutar")] double Tutar,
-    [property: JsonPropertyName("kartSon4")] string? KartSon4,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.Tutar)] double Tutar,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.KartSon4)] string? KartSon4,
     [property: JsonPropertyName("istekZamani")] string? IstekZamani,
     [property: JsonPropertyName("cariUnvan")] string? CariUnvan = null,
     [property: JsonPropertyName("srmrkKodu")] string? SrmrkKodu = null,
     [property: JsonPropertyName("srmrkIsim")] string? SrmrkIsim = null,
     [property: JsonPropertyName("plasiyerKod")] string? PlasiyerKod = null,
-    [property: JsonPropertyName("taksit")] int Taksit = 1,
-    [property: JsonPropertyName("kartTipi")] string? KartTipi = null,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.Taksit)] int Taksit = 1,
+    [property: JsonPropertyName(PosOdemeAlanAdlari.KartTipi)] string? KartTipi = null,
     [property: JsonPropertyName("mikroAktarildi")] bool MikroAktarildi = false);
+
+/// <summary>
+/// POS ödeme sonucu ve özetinde ortak olan JSON alan adları.
+/// </summary>
+internal static class PosOdemeAlanAdlari
+{
+    public const string OrderId = "orderId";
+    public const string Durum = "durum";
+    public const string Tutar = "tutar";
+    public const string KartSon4 = "kartSon4";
+    public const string Taksit = "taksit";
+    public const string KartTipi = "kartTipi";
+}
